The rule tests only check comfortable mid-range values. Nothing covers the edges where decoding mistakes usually hide. Untested today are:
- the lowest coolant reading, in metric and English;
- vehicle speed while metric is on;
- a monitor status reply where only the MIL bit is set and no monitors are reported;
- VINs that are too long or contain I or Q;
- a one-byte user PID, including a reply that is too short.

Each of these rules should have its boundary behaviour pinned down, so a change to a formula or a bit mask is caught here rather than in a car.

Each test in this class feeds fixed adapter replies through one rule and checks a worked value. The chosen bytes sit comfortably inside each range. Coolant 7B gives 83 °C. Byte A 0x83 gives 3 DTCs. The bad VINs are one character short, contain an O, or have a changed check digit. The user PID has two data bytes. None of these is wrong. They just leave the edges open, and the edges are where an off-by-one or a wrong mask would show.

In the live-PID test, the metric pass never decodes speed. Speed 0x0D only goes through the English branch, where 64 becomes 62.1 mph. So the metric branch could apply the mph factor by mistake and nothing would notice. Coolant is only tried at 7B. The bottom of its range is 00, which should give 0 − 40 = −40 °C. That value is also convenient for English: −40 × 1.8 + 32 is −72 + 32 = −40 °F. The same number on both sides makes a wrong sign or a wrong offset easy to spot.

I extend the existing metric loop rather than write a new test. The loop already sets CurrentLivePIDRequest before each ParseResponse and appends each event's dataObject to values. Adding (0x0D, "41 0D 64") and (0x05, "41 05 00") to the tuple array puts 100.0 at values[6] and −40.0 at values[7]. That moves the two English results to values[8] and values[9]. A third English reply, "41 05 00" for PID 0x05, lands at values[10] and should be −40.0.

The worked-values comment and the English comment both have to mention the new readings. Metric still has to be restored before any assert, as the existing comment promises. I keep that order and place the extra ParseResponse before the restore.

For monitor status, the only DTC case today is A = 0x83, where the low bits hold 3. A reply with A = 0x80 has just the MIL bit set. It should report 0 DTCs, which proves bit 7 is masked off rather than counted. With B, C and D all 0x00 and PID 0x01, no monitor bits are set, so the list should be empty. That also checks that ParseMonitors does not invent entries from cleared bits. The compression case already shows that a non-01 PID gives −1, so using 0x01 here separates the two paths.

ValidateVIN is only tried with 17 characters, 16 characters, an O and a wrong check digit. An 18-character VIN ("1FTFW1ET9DFC103120") tests the other side of the length rule, which could be written as "at least 17". I and Q are excluded from VINs just as O is. Replacing the O in the existing bad VIN with I and then Q checks that the exclusion is not limited to O. Those two also break the check digit, so a non-null result is certain either way. The assertion is still the natural one for that rule.

The user PID case always uses two data bytes, so the byte-count logic is only tested at one width. A one-byte PID with Request "22F40D", ByteCount 1, Scale 1.0 and Offset −40, given 62 F4 0D 7B, should skip the three echoed bytes and return 123 − 40 = 83.0. That matches the coolant arithmetic above. The same PID given only 62 F4 0D has no data byte and should return null, mirroring the existing "one byte short" check.

All of this only adds assertions and inputs. No existing check is dropped or loosened. The only existing asserts that change are the two English ones, and they change only by index because of the new earlier entries. I call nothing new: only ParseResponse, ParseMonitors, ValidateVIN, UserPID.Evaluate and the properties the file already sets. Comments next to the new inputs give the worked values, in the same style as the rest of the class.

@@ -59,8 +59,9 @@
         ViewModels.AppShellModel.Instance.UseMetric = true;
         // Worked values: 1A F8 gives 6904/4 = 1726 rpm; 7B gives 123 - 40 = 83 °C; 5A gives 90/200
         // = 0.45 V; 40 00 gives 16384 × 8/65536 = 2.0 V; and 81 00 gives 0x8100/256 - 128 = 1.0
-        // mA.
-        foreach (var (pid, reply) in new[] { (0x0C, "41 0C 1A F8"), (0x05, "41 05 7B"), (0x14, "41 14 5A 80"), (0x24, "41 24 80 00 40 00"), (0x34, "41 34 80 00 81 00"), (0x03, "41 03 02 00") })
+        // mA. Then 64 stays 100 km/h in metric, and 00 is the lowest coolant reading, 0 - 40 =
+        // -40 °C.
+        foreach (var (pid, reply) in new[] { (0x0C, "41 0C 1A F8"), (0x05, "41 05 7B"), (0x14, "41 14 5A 80"), (0x24, "41 24 80 00 40 00"), (0x34, "41 34 80 00 81 00"), (0x03, "41 03 02 00"), (0x0D, "41 0D 64"), (0x05, "41 05 00") })
         {
             adapter.CurrentLivePIDRequest = pid;
             adapter.ParseResponse(reply + "\r\r>");
@@ -73,17 +74,23 @@
         var fuel = (FuelSystemStatus[])values[5];
         Assert.True(fuel[0].Active);
         Assert.False(fuel[1].Active);
+        Assert.Equal(100.0, values[6]);
+        Assert.Equal(-40.0, values[7]);
         ViewModels.AppShellModel.Instance.UseMetric = false;
         adapter.CurrentLivePIDRequest = 0x05;
-        // In English units, 83 × 1.8 + 32 = 181.4 °F, and 0x64 = 100 km/h becomes 62.1 mph.
+        // In English units, 83 × 1.8 + 32 = 181.4 °F, 0x64 = 100 km/h becomes 62.1 mph, and the
+        // lowest coolant reading, -40 × 1.8 + 32, is -40 °F as well.
         adapter.ParseResponse("41 05 7B\r\r>");
         adapter.CurrentLivePIDRequest = 0x0D;
         adapter.ParseResponse("41 0D 64\r\r>");
+        adapter.CurrentLivePIDRequest = 0x05;
+        adapter.ParseResponse("41 05 00\r\r>");
         // Metric is restored before the asserts, so a failed assert cannot leave the shared
         // setting in English.
         ViewModels.AppShellModel.Instance.UseMetric = true;
-        Assert.Equal(181.4, (double)values[6], 1);
-        Assert.Equal(62.1, (double)values[7], 1);
+        Assert.Equal(181.4, (double)values[8], 1);
+        Assert.Equal(62.1, (double)values[9], 1);
+        Assert.Equal(-40.0, (double)values[10], 1);
     }
 
     [Fact]
@@ -104,6 +111,11 @@
         Assert.Equal(-1, dtcs);
         Assert.Equal(new[] { "NMHC Catalyst", "PM Filter" }, compression.Select(m => m.Name));
         Assert.Equal(new[] { true, false }, compression.Select(m => m.IsCompleted));
+        // Byte A 0x80 is the MIL bit alone, so no DTCs are counted, and with B, C and D all zero
+        // no monitor is supported.
+        var milOnly = OBD2DeviceAdapter.ParseMonitors(new byte[] { 0x41, 0x01, 0x80, 0x00, 0x00, 0x00 }, out dtcs);
+        Assert.Equal(0, dtcs);
+        Assert.Empty(milOnly);
     }
 
     [Fact]
@@ -140,6 +152,10 @@
         Assert.Null(VinUtils.ValidateVIN("1FTFW1ET9DFC10312"));
         Assert.NotNull(VinUtils.ValidateVIN("1FTFW1ET9DFC1031"));
         Assert.NotNull(VinUtils.ValidateVIN("1FTFW1ET9DFC1O312"));
+        // An 18-character VIN and ones containing the letters I or Q are refused too.
+        Assert.NotNull(VinUtils.ValidateVIN("1FTFW1ET9DFC103120"));
+        Assert.NotNull(VinUtils.ValidateVIN("1FTFW1ET9DFC1I312"));
+        Assert.NotNull(VinUtils.ValidateVIN("1FTFW1ET9DFC1Q312"));
         Assert.NotNull(VinUtils.ValidateVIN("1FTFW1ET8DFC10312"));
         Assert.Equal("1FTFW1ET9DFC10312", Behaviors.Max17AlphaValidationBehavior.Filter("1ftfw1-et9dfc10312xyz"));
     }
@@ -152,5 +168,10 @@
         var pid = new UserPID(0) { Request = "22F40D", ByteCount = 2, Scale = 0.5, Offset = -40 };
         Assert.Equal(88.0, pid.Evaluate(new byte[] { 0x62, 0xF4, 0x0D, 0x01, 0x00 }));
         Assert.Null(pid.Evaluate(new byte[] { 0x62, 0xF4, 0x0D, 0x01 }));
+        // With a ByteCount of 1, only 7B = 123 follows the echo, and 123 × 1 - 40 = 83. The echo
+        // alone has no data byte and gives null.
+        var single = new UserPID(0) { Request = "22F40D", ByteCount = 1, Scale = 1.0, Offset = -40 };
+        Assert.Equal(83.0, single.Evaluate(new byte[] { 0x62, 0xF4, 0x0D, 0x7B }));
+        Assert.Null(single.Evaluate(new byte[] { 0x62, 0xF4, 0x0D }));
     }
 }
